Each progress run should stand on its own. Today a run started through ProgressWorker or ProgressWorkerEx leaves its handlers on the BackgroundWorker, so reusing a supplied worker executes the work and the completion callback twice. Nothing here keeps the dialog open if the user closes its window early, so the caller can carry on while the work is still running. Cancelled also stays true for later runs on the same instance.

A call should return only once the work has ended. Closing the window should count as cancel where cancelling is allowed, and do nothing otherwise. No run should affect the next.

Both classes promise the same thing: start a BackgroundWorker, block the caller behind a modal dialog, and return when the work is done. Each wires this by hand with anonymous delegates on ProgressChanged and RunWorkerCompleted, and ProgressWorker also adds one on DoWork. An anonymous delegate that is never stored cannot be unsubscribed, and neither class tries. Everything a run attaches therefore stays on the worker after the dialog is gone.

For ProgressWorker that matters because DoWorkerAndWait accepts a worker from the caller. Suppose a caller passes the same worker to two successive calls. In the first run the worker has one DoWork delegate, so the work executes once. In the second run it has two, so the work executes twice, WorkCompleted is invoked twice, and each progress report also goes to the dialog of the first run. After the change the second run again finds only its own delegates, so the work and the callback each happen once.

The second weakness is what ends the wait. The caller is released when ShowDialog returns, and ShowDialog returns when the dialog closes for any reason, not only when the completion handler closes it. If the user closes the window at 40 percent, these lines let DoWorkerAndWait return with the worker still busy. frmProgress may refuse to be closed by itself, and that still has to be checked, but the guarantee belongs to the code that promises to wait, not to a form setting that someone may change later.

This is not a theoretical concern for the callers. The main form saves a file through DoWorkerAndWait(false), and code that runs after such a call assumes the save is over. When cancelling is not allowed, the right answer to a close attempt is to ignore it. When it is allowed, the user most likely means cancel, so I treat the close attempt exactly like a click on the button: request cancellation and keep the dialog up until the worker actually stops.

I could patch both classes separately, but the fix consists of the same pieces in both: named handlers, a closing guard, a cancel request and a cleanup step. Two copies would soon drift apart, as the present ones already have: one disables the cancel button after a click and the other does not. So I put the life of one run into an internal class, ProgressRun, which takes the worker, the dialog and whether cancelling is allowed. The public classes keep what is really theirs: how progress is displayed, which delegates are forwarded, and the IWorker handover.

Progress display stays with each class on purpose. ProgressWorkerEx only moves the bar, while the ProgressWorker handler also works with the label. Merging them would make ProgressWorkerEx start showing user state it has always ignored, which nobody needs. ProgressRun therefore takes the progress handler as a delegate and only attaches and detaches it. DoWork may stay null, because a worker given to ProgressWorkerEx brings its own handlers, and adding or removing a null delegate on an event does nothing.

The closing guard needs care, because Form.Close called from code also reports CloseReason.UserClosing. The reason alone cannot distinguish the user from our own completion handler, so I set a finished flag before calling Close. The guard also accepts CloseReason.None as a user action, since a button with a DialogResult closes a modal form that way. Other reasons, such as a Windows shutdown or Application.Exit, pass through; a progress dialog should not block a session from ending. In that one case the call can still return before the worker stops.

The guard also checks IsBusy, because refusing to close carries its own risk. A worker passed to ProgressWorkerEx can have completion handlers that run before ours, and if one of them throws, ours never runs and the finished flag stays false. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the user can still close the dialog in that situation instead of being trapped behind it.

The same thought applies to WorkCompleted. Today it runs before progress.Close, so an exception in the callback skips the close and leaves the dialog standing. I keep that order, because callbacks can rely on the dialog still being open, but the close moves into a finally block. The exception still propagates as before; only the abandoned dialog goes away.

Detaching happens in two places. The completion handler does it first, before invoking the callback, so a callback that starts another run on the same worker does not inherit our delegates. Execute does it again in a finally block, which covers RunWorkerAsync throwing InvalidOperationException because the supplied worker is already busy. At present, that failure leaves our delegates on a worker running somebody else's job, and its completion would later invoke our WorkCompleted. Unsubscribing twice is harmless.

Cancelled needs its own correction. The flag is set in the button handler and never cleared, so after a cancelled first run and an undisturbed second run on the same instance it still reads true. I reset it at the start of DoWorkerAndWait, so it reads false after that second run. The context information window reads Cancelled straight after a single call and gets the same answer as now. A caller that runs one instance several times and reads the flag only at the end would notice the difference, so that is worth checking.

There are a few smaller visible effects. With ProgressWorkerEx, the cancel button now becomes disabled after the first request, as it already does in ProgressWorker. Its dialog is also disposed when starting the worker fails, because the disposal moves into a finally block. The public fields DoWork and WorkCompleted remain plain delegate fields, so both assignment and += keep working for callers. They are still read at the moment they are needed, through small forwarding delegates.

I considered copying the caller's worker settings and restoring them after the run, since WorkerReportsProgress and WorkerSupportsCancellation are overwritten on a supplied worker. I leave that alone. The next DoWorkerAndWait sets both again, so the flags cannot leak into its behaviour, and code that holds the worker may have come to expect the values. The same goes for the IWorker, which keeps its reference to the worker after the run.

Tests need an STA thread with a message loop. The first case should pass one worker to two calls and count one DoWork and one WorkCompleted invocation per call. Another should close the dialog during a run, once with cancancel true and once with false, and check that the call returns only after the work ends and that Cancelled is true only in the first case. A third should make WorkCompleted throw and check that the dialog still closes, and a fourth should cancel one run, complete the next, and expect Cancelled to be false.

@@ -1,11 +1,11 @@
 /*
  * Runs a BackgroundWorker while a modal frmProgress dialog blocks the calling code until the work
  * finishes. ProgressWorkerEx is configured through properties that freeze once RunAsync starts.
- * RunAsync rebuilds the dialog for the chosen bar count, wires cancel, progress and completion to
- * the worker, then starts it and shows the dialog. ProgressWorker builds its own worker or takes a
- * supplied one, forwards its DoWork and WorkCompleted fields, hands the worker to an optional
- * IWorker and records a user cancel. In both classes the completion handler closes the dialog,
- * which ends ShowDialog and returns control to the caller.
+ * RunAsync rebuilds the dialog for the chosen bar count and passes it to a ProgressRun together
+ * with the worker. ProgressWorker builds its own worker or takes a supplied one, forwards its
+ * DoWork and WorkCompleted fields, hands the worker to an optional IWorker and records a user
+ * cancel. Both classes share ProgressRun, which attaches to the worker, starts it, keeps the
+ * dialog open until the work has finished and then detaches from the worker again.
  */
 #region using
 
@@ -104,12 +104,10 @@
             Dialog.Dispose();
             Dialog = new frmProgress(barsShowing);
             Dialog.StartPosition = FormStartPosition.CenterScreen;
-            Dialog.btnCancel.Click += delegate(object o, EventArgs e) { Worker.CancelAsync(); };
             // The cancel button is enabled only when the worker supports cancellation and the
             // caller has not set DisableCancellation.
-            if (Worker.WorkerSupportsCancellation && !_disableCancellation) { Dialog.btnCancel.Enabled = true; }
-            Worker.ProgressChanged += delegate(object o, ProgressChangedEventArgs e) { if (e.ProgressPercentage != Dialog.barProgress.Value) { Dialog.barProgress.Value = e.ProgressPercentage; } };
-            Worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs e) { Dialog.Close(); };
+            ProgressRun run = new ProgressRun(Worker, Dialog, Worker.WorkerSupportsCancellation && !_disableCancellation);
+            run.Progress = delegate(object o, ProgressChangedEventArgs e) { if (e.ProgressPercentage != Dialog.barProgress.Value) { Dialog.barProgress.Value = e.ProgressPercentage; } };
             Dialog.lblText.Text = _message;
 
             // A continuous bar is used only when the worker reports progress and showing it is not
@@ -118,9 +116,101 @@
             { Dialog.barProgress.Style = ProgressBarStyle.Continuous; }
             else { Dialog.barProgress.Style = ProgressBarStyle.Marquee; }
 
-            Worker.RunWorkerAsync();
-            // ShowDialog blocks here until the RunWorkerCompleted handler closes the dialog.
-            if (Worker.IsBusy) { Dialog.ShowDialog(); Dialog.Dispose(); }
+            // Execute blocks here until the worker has finished, even if the user tries to close
+            // the dialog earlier.
+            try { run.Execute(); }
+            finally { Dialog.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// A single run of a worker behind a modal dialog. The delegates below must be set before
+    /// Execute is called; the creator of the dialog remains responsible for disposing it.
+    /// </summary>
+    internal class ProgressRun
+    {
+        private readonly BackgroundWorker m_worker;
+        private readonly frmProgress m_dialog;
+        private readonly bool m_cancellable;
+        private bool m_cancelRequested;
+        private bool m_finished;
+
+        /// <summary>
+        /// Stays null when the worker already has its own DoWork handlers.
+        /// </summary>
+        public DoWorkEventHandler DoWork;
+        public ProgressChangedEventHandler Progress;
+        public RunWorkerCompletedEventHandler Completed;
+        public Action UserCancelled;
+
+        public ProgressRun(BackgroundWorker worker, frmProgress dialog, bool cancellable)
+        {
+            m_worker = worker;
+            m_dialog = dialog;
+            m_cancellable = cancellable;
+        }
+
+        /// <summary>
+        /// Starts the worker and blocks until it has finished. Only a shutdown of Windows or of
+        /// the application can end the wait earlier.
+        /// </summary>
+        public void Execute()
+        {
+            m_dialog.btnCancel.Enabled = m_cancellable;
+            m_dialog.btnCancel.Click += OnCancelClick;
+            m_dialog.FormClosing += OnDialogClosing;
+            // Adding or removing a delegate that is null has no effect on the event.
+            m_worker.DoWork += DoWork;
+            m_worker.ProgressChanged += Progress;
+            m_worker.RunWorkerCompleted += OnWorkerCompleted;
+            try
+            {
+                m_worker.RunWorkerAsync();
+                if (m_worker.IsBusy) { m_dialog.ShowDialog(); }
+            }
+            finally { Detach(); }
+        }
+
+        private void Detach()
+        {
+            m_worker.DoWork -= DoWork;
+            m_worker.ProgressChanged -= Progress;
+            m_worker.RunWorkerCompleted -= OnWorkerCompleted;
+        }
+
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_finished = true;
+            // Detached first, so that Completed may start another run on the same worker.
+            Detach();
+            // Completed runs before the close, so it still sees the dialog open; closing it ends
+            // ShowDialog in Execute.
+            try { if (Completed != null) { Completed(sender, e); } }
+            finally { m_dialog.Close(); }
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_finished || !m_worker.IsBusy) { return; }
+            // A button with a DialogResult closes the dialog with CloseReason.None. All other
+            // reasons, such as a Windows shutdown, must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) { return; }
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (!m_cancellable || m_cancelRequested) { return; }
+            m_cancelRequested = true;
+            m_worker.CancelAsync();
+            m_dialog.btnCancel.Enabled = false;
+            if (UserCancelled != null) { UserCancelled(); }
         }
     }
 
@@ -130,8 +220,8 @@
         private IWorker m_slave;
 
         /// <summary>
-        /// Only the cancel button handler sets this, and nothing resets it, so it stays true for
-        /// later calls on the same instance.
+        /// Set when the user cancels a run, by the cancel button or by closing the dialog, and
+        /// reset at the start of the next run on the same instance.
         /// </summary>
         private Boolean m_cancelled;
         public ProgressWorker(String text, IWorker slave)
@@ -152,6 +242,10 @@
 
         public RunWorkerCompletedEventHandler WorkCompleted;
 
+        /// <summary>
+        /// Runs DoWork and returns once it has finished. Closing the dialog counts as a cancel
+        /// when cancancel is true and is ignored otherwise.
+        /// </summary>
         public void DoWorkerAndWait(Boolean cancancel)
         {
             DoWorkerAndWait(cancancel, false);
@@ -159,6 +253,7 @@
 
         public void DoWorkerAndWait(Boolean cancancel, Boolean shownospecificprogress, BackgroundWorker backgroundworker = null)
         {
+            m_cancelled = false;
             using (frmProgress progress = new frmProgress())
             {
                 if (shownospecificprogress)
@@ -178,9 +273,9 @@
 
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = cancancel;
-                progress.btnCancel.Enabled = cancancel;
-
-                bw.ProgressChanged += delegate (Object _sender, ProgressChangedEventArgs _e)
+
+                ProgressRun run = new ProgressRun(bw, progress, cancancel);
+                run.Progress = delegate (Object _sender, ProgressChangedEventArgs _e)
                 {
                     Boolean refresh = false;
 
@@ -203,41 +298,27 @@
                     }
                 };
 
-                bw.DoWork += delegate (Object _sender, DoWorkEventArgs _e)
+                run.DoWork = delegate (Object _sender, DoWorkEventArgs _e)
                 {
                     DoWork(_sender, _e);
                 };
 
-                bw.RunWorkerCompleted += delegate (Object _sender, RunWorkerCompletedEventArgs _e)
+                run.Completed = delegate (Object _sender, RunWorkerCompletedEventArgs _e)
                 {
                     if (WorkCompleted != null)
                     {
                         WorkCompleted(_sender, _e);
                     }
-                    // WorkCompleted runs before the close, so it still sees the dialog open;
-                    // closing it ends ShowDialog below.
-                    progress.Close();
                 };
 
                 // The IWorker receives the worker before it starts.
                 if (m_slave != null)
                 { m_slave.Worker = bw; }
 
-                if (cancancel)
-                {
-                    progress.btnCancel.Click += delegate (Object _sender, EventArgs _e)
-                    {
-                        bw.CancelAsync();
-                        // Disabling the button stops repeated clicks, and the flag records the
-                        // request even if the work still finishes normally.
-                        progress.btnCancel.Enabled = false;
-                        m_cancelled = true;
-                    };
-                }
-
-                bw.RunWorkerAsync();
-                if (bw.IsBusy)
-                { progress.ShowDialog(); }
+                // The flag records the request even if the work still finishes normally.
+                run.UserCancelled = delegate { m_cancelled = true; };
+
+                run.Execute();
             }
         }
     }
